Two level records whose positions differ only by floating-point noise, such as 3500 and 3500.0000001, are treated as different because the position is compared with exact double equality. Heights reach this class from arithmetic and from conversions of other models, so such near-duplicates are likely. I want a way to set a process-wide tolerance under which positions count as the same, both in the record's equality check and for a single position. The default must stay exact comparison, and NaN or infinite positions must keep comparing exactly as they do now.

Today `onEquals` compares `Id`, `FloorNo`, `Control` and `Position` one after another and returns false at the first mismatch. The three integers are fine to compare exactly. `Position` is a double, and the comment beside it already admits the weakness: values that differ only by rounding count as different. A level built from a story height and the same level read back from a file, or computed through an offset sum, can land a few units in the last place apart, and the record is then not equal to itself in any useful sense.

I do not want to change the meaning of equality for everyone. Other code probably relies on the base class's equality going through `onEquals`, and keys are built from `Id` and floor values elsewhere. So the tolerance has to be opt-in: a static `PositionTolerance` with a default of 0, and at 0 the comparison is the same `==` that runs today. Anyone who wants lenient matching sets it once. Anyone who does not notices nothing.

A per-instance tolerance field is another option. I am rejecting that because equality would then depend on which side holds the setting. `a.Equals(b)` and `b.Equals(a)` could disagree, and the value would become one more public read/write property. The class is marked `[XmlRoot("Level")]`, so such a property would be picked up by XML serialization and change the stored shape of a level. A static property is not serialized by `XmlSerializer`, and the `[Serializable]` runtime formatter works on instance fields only, so a static backing field `s_dPositionTolerance` leaves the stored data untouched. The cost is that the setting is process-wide and not synchronized. That matches how I expect it to be used: set once at startup before any comparison.

The setter cleans its input. A negative value or NaN makes no sense as a tolerance. Storing NaN would be dangerous, because `dTolerance <= 0d` is false for NaN, and then `Math.Abs(diff) <= NaN` is also false, so every position would compare different. I therefore store 0 for negative or NaN input, which falls back to the exact comparison. Positive infinity is allowed. It means any two finite positions match, which is odd but consistent.

The comparison goes into a private static helper, `isSamePosition(dPosition1, dPosition2, dTolerance)`. Both `onEquals` and a new public instance method `IsSamePosition(double)` use it, so the two paths cannot drift apart. The public method exists because callers often have only a bare height to test against a level, not a whole second record. Code elsewhere in the program compares `modelLayer.Position` against a temporary position and orders two levels by `Position`. A caller doing a lookup by height can use the same rule as equality without building a throwaway `Db012_AspModelLayer`.

Non-finite values need care, and this is where a naive `Math.Abs(a - b) <= tol` breaks. With NaN on either side the difference is NaN, the `<=` is false, and the result is "different". That is the same as today only by accident. With two equal infinities the difference is NaN, so they would become "different", whereas `==` says equal today. With opposite infinities the difference is infinite, which is correctly "different". To keep the old behaviour exactly for these values, the helper returns `dPosition1 == dPosition2` whenever the tolerance is not positive, either value is NaN, or either value is infinite. Only two finite values go through the absolute-difference test. `double.IsNaN` and `double.IsInfinity` come from `System`, which is already imported, as does `Math.Abs`, so no new using is needed.

Overflow of the difference between two huge finite values of opposite sign gives infinity. That fails `<=` against any finite tolerance and passes only against an infinite one, which is the intended reading in both cases.

Concrete values under the present lines: two records with `Id` 1, `FloorNo` 2, `Control` 0 and positions 3500 and 3500.0000001 reach `this.Position != model2.Position`, which is true, so `onEquals` returns false. Under the new lines with `PositionTolerance` left at 0, the helper returns `3500 == 3500.0000001`, which is false, so the result is still false. After setting `PositionTolerance = 0.001`, both values are finite, the absolute difference is about 1e-7, and that is `<= 0.001`, so `onEquals` goes on to set `bResult = true`. A second example is positions NaN and NaN with a tolerance of 0.001. Today `!=` is true and the result is false. With the new lines the NaN branch returns `NaN == NaN`, which is false, so the result is again false.

The field comparisons before `Position` are untouched, and so is the early return for a `model` that is not a `Db012_AspModelLayer`. The tolerance only decides the last check, so two records with different `FloorNo` never become equal because of it.

The comment above the `Position` check becomes false with this change, so it has to say that the comparison is exact unless the tolerance is above 0. The header comment at the top of the class says `onEquals` compares all four fields. That stays true, but it should mention the optional tolerance on `Position` so the summary matches the behaviour. `onRead` and `onWrite` are unaffected. The written line for Id 1, FloorNo 2, Control 0 and Position 3500 is still ' 1 2 0 3500', because nothing in the format changes.

The callers keep working as they are. The model creation for stories sets `Id`, `FloorNo`, `Control` and `Position` through the same public setters. The lookups read the same properties. None of them touch the tolerance, so they see exact comparison as before. No existing name changes and no member is removed.

A test should pin down several cases. With the default tolerance, 3500 and 3500.0000001 are not equal. With a tolerance of 0.001 they are equal, while 3500 and 3500.01 are not. A difference exactly equal to the tolerance counts as the same, because the test is `<=`. Setting -1 or NaN reads back as 0. NaN versus NaN is never the same. Equal infinities are the same at any tolerance. `IsSamePosition` agrees with `onEquals` for records that differ only in `Position`. Because the setting is static, each test must reset `PositionTolerance` to 0 afterwards so it does not leak into the rest of the suite.

@@ -1,8 +1,8 @@
 /*
  * Holds one level record of three integers and a double. onRead reads them in the order Id,
  * FloorNo, Control, Position, onWrite writes them back on one line in the same order, and onEquals
- * compares all four. The class is also marked for serialization, with an XML root element named
- * Level.
+ * compares all four, Position exactly unless a positive PositionTolerance is set. The class is also
+ * marked for serialization, with an XML root element named Level.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +16,13 @@
 	[XmlRoot("Level")]
 	public class Db012_AspModelLayer : AspModelAbst
 	{
+		#region フィールド
+		/// <summary>
+		/// 階高位置の同値判定許容差（全インスタンス共通、0 は完全一致）
+		/// </summary>
+		private static double s_dPositionTolerance = 0d;
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// 階（基準高 ＋ オフセット量）を識別するための番号モデルプロパティ
@@ -36,6 +43,34 @@
 		/// 階高位置（オフセット量）モデルプロパティ
 		/// </summary>
 		public double Position { get; set; }
+
+		/// <summary>
+		/// 同値判定で階高位置を同じとみなす許容差プロパティ（0 以下は完全一致で比較）
+		/// </summary>
+		public static double PositionTolerance
+		{
+			get { return s_dPositionTolerance; }
+			set {
+				// NaN or negative values switch the tolerance off, keeping exact comparison.
+				if(double.IsNaN(value) || value < 0d) {
+					s_dPositionTolerance = 0d;
+				} else {
+					s_dPositionTolerance = value;
+				}
+			}
+		}
+		#endregion
+
+		#region 公開メソッド
+		/// <summary>
+		/// 階高位置が許容差の範囲内で一致するかを判定する
+		/// </summary>
+		/// <param name="dPosition">比較する階高位置</param>
+		/// <returns>同じとみなす場合true</returns>
+		public bool IsSamePosition( double dPosition )
+		{
+			return isSamePosition(this.Position, dPosition, PositionTolerance);
+		}
 		#endregion
 
 		#region 派生クラスの実装
@@ -96,9 +131,9 @@
 			if(this.Control != model2.Control) {
 				return bResult;
 			}
-			// Position uses exact double equality, so values that differ only by rounding count as
-			// different.
-			if(this.Position != model2.Position) {
+			// Position is compared exactly unless PositionTolerance is set above 0; then values that
+			// differ by no more than the tolerance count as the same.
+			if(!isSamePosition(this.Position, model2.Position, PositionTolerance)) {
 				return bResult;
 			}
 
@@ -107,6 +142,32 @@
 			return bResult;
 		}
         #endregion
+
+		#region 内部処理
+		/// <summary>
+		/// 階高位置の比較処理
+		/// </summary>
+		/// <param name="dPosition1">比較元の階高位置</param>
+		/// <param name="dPosition2">比較先の階高位置</param>
+		/// <param name="dTolerance">許容差</param>
+		/// <returns>同じとみなす場合true</returns>
+		private static bool isSamePosition( double dPosition1, double dPosition2, double dTolerance )
+		{
+			// Without a tolerance, or when either value is NaN or infinite, keep the exact
+			// comparison so such values behave as they always have.
+			if(dTolerance <= 0d) {
+				return dPosition1 == dPosition2;
+			}
+			if(double.IsNaN(dPosition1) || double.IsNaN(dPosition2)) {
+				return dPosition1 == dPosition2;
+			}
+			if(double.IsInfinity(dPosition1) || double.IsInfinity(dPosition2)) {
+				return dPosition1 == dPosition2;
+			}
+
+			return Math.Abs(dPosition1 - dPosition2) <= dTolerance;
+		}
+		#endregion
 
 		#region コンストラクタ
 		/// <summary>
